The custom field data table describes its eight fields only as one flat list sorted by name. Nothing says which fields identify a custom value, which one holds it and which are mere record housekeeping, so anything laying these rows out as columns on an asset has to hard-code column names. Let callers of the table model ask for each of those groups directly, getting the same field objects the full list contains, with the identifying fields running from asset down to field name. The full list keeps its content and order, and simultaneous first reads must all see one complete set.

The table this class describes is unusual in that a row is not an asset but one custom value attached to an asset. The field captions show it: Asset, Sub Asset, Field Name and Field Value, plus two dates, an id and a state. To get anything readable out of it, a consumer has to take the rows for an asset and sub asset, use the field name as a heading and put the value beneath it.

Today the class gives no help with that. InitialiseFieldList creates eight DataDictionaryAssistantField objects and adds each anonymously to _fields, and the Fields property hands that list out. The knowledge that fd_asset, fd_sub and fd_field locate a value while fd_value carries it exists only in the reader's head. Any code that needs it must compare against literal column names, and that knowledge belongs here, beside the definitions.

The data types do not settle it either. fd_asset, fd_field and fd_sub are all Character, and so tell nothing about their part in the row. fd_value is the only Memo, and id and state have types of their own, but inferring a role from a type is a guess that breaks as soon as another memo or character column appears. The roles need stating outright.

I want three public members on FcfdtaTableModel: KeyFields, ValueField and SystemFields. Between them they cover all eight fields with no overlap: three keys, one value, and four fields that concern the record itself, namely datecreated, datemodified, id and state. ValueField is a single field rather than a collection because there is exactly one, and a one-element collection would only make every caller unwrap it.

The obvious place for something like this might seem to be IDataDictionaryTable, but the idea of a name and value pair in each row is peculiar to this table. Putting it on the interface would oblige every other implementer to answer a question that probably makes no sense for it. The cost is that a caller holding only the interface has to cast to the concrete class. Fields is already public on the class, so the new members sit naturally beside it.

Another route would be to filter _fields by name inside each property. That depends on whatever name member IDataDictionaryField exposes, which I would have to check, and it repeats the column names a second time in the same class. Holding each field in a local variable while building, then placing that variable in the full list and in its group, needs neither. It also guarantees that a grouped field is the very object found in Fields, so a caller walking the full list can test membership by reference.

Order needs a decision. The full list runs by column name, which puts fd_field before fd_sub. For keys that is the wrong way round: grouping goes from the asset to its sub asset and only then to the field name. So KeyFields enumerates fd_asset, fd_sub, fd_field, while Fields goes on enumerating fd_asset, fd_field, fd_sub, fd_value in the middle of the list. The comment on KeyFields should state its order, since the difference could otherwise look like a slip.

The shared-object promise exposes a weakness in the present lazy build. The check in the Fields getter is unlocked, and its comment admits that two threads could each build the list. With one list that is mostly wasteful, but with four related results it would let a caller take Fields from one build and KeyFields from another, and every reference comparison would then fail.

The present race is in fact a little worse than that comment says. InitialiseFieldList assigns the empty list to _fields first and fills it afterwards. Suppose one thread has added datecreated and datemodified and a second then reads Fields: the null check passes over the build, and the second thread gets a view with two entries instead of eight. If it enumerates while the first is still adding, the list enumerator can throw InvalidOperationException.

So all four properties go through one helper, EnsureFieldList, which does the null check inside a lock on a private object. In the same scenario the second thread waits and then sees all eight fields. I prefer taking the lock on every read to a double check outside it, because after the first read the lock is held only for a null check and the simple form is easier to trust. Building everything in the constructor would avoid the lock, but it would drop the build on first read that the class summary promises.

Inside InitialiseFieldList, _fields is assigned last, after the two groups and the value field. The null check looks only at _fields, so if creating a field ever threw, the next read would start afresh instead of finding a half-filled list. The names, captions and types passed to each constructor stay exactly as they are, so Fields yields the same eight entries in the same order. The getter's comment about the missing lock becomes untrue and has to be rewritten, and the class summary should say that the fields are also available by role.

The groups are returned through AsReadOnly, as Fields already is, so a caller cannot cast its way to adding a field to a group. One assumption remains: that asset, sub asset and field name together are unique per value. The captions strongly suggest it, but I have not confirmed it against the table's index, so the comment on KeyFields says what the fields tell you and claims no database constraint. The physical record identifier is still id, which belongs with the housekeeping fields.

A test should pin the count of eight and the order of Fields, then the key order of fd_asset, fd_sub, fd_field. It should check that keys, value and system fields together make up Fields by reference, with nothing missing or repeated, which also catches a future column added to the full list but to no group. Reading KeyFields before Fields on a fresh instance is worth its own case, because any of the properties may now trigger the build. A concurrent first read asserting that every thread sees the same eight objects would cover the lock.

@@ -7,10 +7,17 @@
 	/// <summary>
 	/// Describes the fixed-asset custom field data table for the data dictionary; fields are built
 	/// on first read and joins are added after construction.
+	/// Each row holds one custom value for an asset, so besides the full list the fields can be
+	/// read by the part they play: KeyFields say which value a row holds, ValueField holds it and
+	/// SystemFields concern the record itself.
 	/// </summary>
 	public class FcfdtaTableModel: IDataDictionaryTable
 	{
+		private readonly object _fieldsLock = new object();
 		private List<IDataDictionaryField> _fields;
+		private List<IDataDictionaryField> _keyFields;
+		private List<IDataDictionaryField> _systemFields;
+		private IDataDictionaryField _valueField;
 		private IDataDictionaryDatabase _database = null;
 		private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
 
@@ -89,12 +96,51 @@
 		{
 			get
 			{
-				// The field list is built once, on first read, and reused afterwards; this check
-				// is not locked, so two threads reading at once could each build it.
-				if (_fields == null) InitialiseFieldList();
+				// The field list is built once, on the first read of any of the field properties,
+				// and reused afterwards.
+				EnsureFieldList();
 				// AsReadOnly wraps the cached list, so callers cannot add or remove fields through
 				// it.
 				return _fields.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The fields that together say which custom value a row holds, from the widest to the
+		/// narrowest: asset, sub asset, field name. This is not the order they have in Fields,
+		/// but they are the same objects.
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryField> KeyFields
+		{
+			get
+			{
+				EnsureFieldList();
+				return _keyFields.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The field that holds the custom value itself; the same object as in Fields.
+		/// </summary>
+		public IDataDictionaryField ValueField
+		{
+			get
+			{
+				EnsureFieldList();
+				return _valueField;
+			}
+		}
+
+		/// <summary>
+		/// The fields that concern the record rather than the custom value: its dates, id and
+		/// state. They are the same objects as in Fields.
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryField> SystemFields
+		{
+			get
+			{
+				EnsureFieldList();
+				return _systemFields.AsReadOnly();
 			}
 		}
 
@@ -111,17 +157,36 @@
 		}
 
 
+		private void EnsureFieldList()
+		{
+			// Locked so that the full list and the groups always come from the same build.
+			lock (_fieldsLock)
+			{
+				if (_fields == null) InitialiseFieldList();
+			}
+		}
+
 		private void InitialiseFieldList()
 		{
-			_fields = new List<IDataDictionaryField>();
-			_fields.Add(new Core.DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-			_fields.Add(new Core.DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-			_fields.Add(new Core.DataDictionaryAssistantField("fd_asset", "Asset", "Asset", FieldDataTypes.Character));
-			_fields.Add(new Core.DataDictionaryAssistantField("fd_field", "Field Name", "Field Name", FieldDataTypes.Character));
-			_fields.Add(new Core.DataDictionaryAssistantField("fd_sub", "Sub Asset", "Sub Asset", FieldDataTypes.Character));
-			_fields.Add(new Core.DataDictionaryAssistantField("fd_value", "Field Value", "Field Value", FieldDataTypes.Memo));
-			_fields.Add(new Core.DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.RecordId));
-			_fields.Add(new Core.DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.RecordState));
+			IDataDictionaryField dateCreated = new Core.DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date);
+			IDataDictionaryField dateModified = new Core.DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date);
+			IDataDictionaryField asset = new Core.DataDictionaryAssistantField("fd_asset", "Asset", "Asset", FieldDataTypes.Character);
+			IDataDictionaryField fieldName = new Core.DataDictionaryAssistantField("fd_field", "Field Name", "Field Name", FieldDataTypes.Character);
+			IDataDictionaryField subAsset = new Core.DataDictionaryAssistantField("fd_sub", "Sub Asset", "Sub Asset", FieldDataTypes.Character);
+			IDataDictionaryField fieldValue = new Core.DataDictionaryAssistantField("fd_value", "Field Value", "Field Value", FieldDataTypes.Memo);
+			IDataDictionaryField id = new Core.DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.RecordId);
+			IDataDictionaryField state = new Core.DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.RecordState);
+
+			_keyFields = new List<IDataDictionaryField> { asset, subAsset, fieldName };
+			_valueField = fieldValue;
+			_systemFields = new List<IDataDictionaryField> { dateCreated, dateModified, id, state };
+
+			// Assigned last, because EnsureFieldList takes a non-null _fields to mean that
+			// everything above is in place.
+			_fields = new List<IDataDictionaryField>
+			{
+				dateCreated, dateModified, asset, fieldName, subAsset, fieldValue, id, state
+			};
 		}
     }
 }
